Let callers of the STL export request find out how far an export got. Today, when the populate step reports failure, Execute returns quietly without writing the file and leaves status untouched, so the caller sees the same thing as after a run that reached the save step. An older STL file at the same path can then pass for a fresh one. After Execute, whether it returns or throws, the request should tell which step it reached. The steps, their order, the handling of status and any exceptions must stay as they are.

Execute does two things: it calls PopulateFTDataFromFreewayData, and only if that returns true does it call SaveFTDataToForeignData. When populate returns false there is no else branch, so the method simply ends. The comment above it says outright that the return value of the save step is ignored and that status is not written. The method is void, so a caller gets nothing back from this method that separates an export that stopped early from one that went on to save.

That matters most for an STL export that is repeated to the same file name. If populate returns false on the second run, the save step is skipped, and whatever the first run left on disk is probably still there. Checking that the file exists then gives a comforting but wrong answer. The information needed to avoid this exists inside Execute for a moment, as the result of the if condition, and is then dropped.

Filling in status looks like the obvious route, since it is already passed by reference. I don't want to do that here. Callers may already react to what they find in it, and which values would suit a failed populate has to be checked against that type first. Throwing on a failed populate is worse, because a call that returns quietly today would start to break. A readable property on the request adds the answer without altering anything for callers who don't ask for it.

A plain success flag would be too coarse. Either step can also leave by an exception, and a caller who catches one would like to know whether the file had been touched yet. So I record a stage rather than a boolean: NotStarted, Populating, PopulateFailed, Saving and SaveReturned. Each running stage is set just before its step is called, so a step that throws leaves its own stage behind. That needs no try block, and the exception travels exactly as it does now.

The last stage needs an honest name. Because the return value of SaveFTDataToForeignData is not examined, I can't claim that the file was written correctly, only that the call came back. SaveReturned says that and its comment repeats it. Judging the save result would be a sensible follow-up, but the method is probably declared in a base class and the meaning of its result should be checked there before anything is built on it. Even without that, the silent skip becomes visible, and that is the gap this method creates by itself.

Take a request whose populate step returns false. Under the present lines Execute returns, status is as it was, and the request offers nothing to read about the run. Under the new lines Execute still returns with status as it was and without calling save, but LastStage reads PopulateFailed. Take another where both steps return normally: today that looks identical to the first case from the outside, while afterwards LastStage reads SaveReturned. If the save step throws, the same exception reaches the caller and LastStage stays at Saving.

Reusing one request needs care, since a leftover value from an earlier run would mislead just as an old file does. Setting Populating as the very first statement in Execute overwrites it, so a second run that fails in populate can't keep showing SaveReturned from the first. Before any run, the field initialiser gives NotStarted whichever constructor is used, so neither constructor has to change. The property has no setter, so outside code can read the stage but not alter it. The comment at the top of the file says no other state is kept, which stops being true, and the comment on Execute should point to the property.

A test should pin down NotStarted on a new request, PopulateFailed with no save call when populate returns false, and SaveReturned when both steps return. It should also make each step throw in turn and expect Populating or Saving along with the unchanged exception, and run one request twice with success followed by a failed populate. If the two steps can be overridden, a small subclass is enough to drive all of this; whether they can still has to be checked.

@@ -3,7 +3,8 @@
  * request is built either with a caller-given version or, through the three-argument constructor,
  * with -1 in its place, and the document, component and file name go to the export base. Execute
  * first fills the intermediate FT data from the Freeway data and writes the foreign file only when
- * that step succeeds. No other state is kept here, and disposal forwards to the base class.
+ * that step succeeds. The stage that the last Execute reached is kept for callers to read, and
+ * disposal forwards to the base class.
  */
 using System;
 using ASM;
@@ -65,7 +66,33 @@
         /// </summary>
         private int mVersion;
 
+        /// <summary>
+        /// The stage reached by the last Execute. Written only there.
+        /// </summary>
+        private ExportStage mStage = ExportStage.NotStarted;
+
         #endregion Private Variables
+
+        #region Types
+
+        /// <summary>
+        /// The stages of an export. A step that throws leaves its running stage in place.
+        /// </summary>
+        public enum ExportStage
+        {
+            /// <summary>Execute has not been called yet.</summary>
+            NotStarted,
+            /// <summary>The populate step was entered and has not returned.</summary>
+            Populating,
+            /// <summary>The populate step reported failure, so the save step was skipped.</summary>
+            PopulateFailed,
+            /// <summary>The save step was entered and has not returned.</summary>
+            Saving,
+            /// <summary>The save step returned. Its return value is not examined.</summary>
+            SaveReturned
+        }
+
+        #endregion Types
 
         #region Constructors
 
@@ -85,17 +112,37 @@
         }
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Tells how far the last Execute got, also after it has thrown.
+        /// </summary>
+        public ExportStage LastStage
+        {
+            get { return mStage; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
         /// The save step runs only after a successful populate. Its return value is ignored and
-        /// status is not written, so this method reports no failure itself.
+        /// status is not written. LastStage tells how far the call got.
         /// </summary>
         public override void Execute(ref Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayStatus status)
         {
+            // Set ahead of each step, so that a step that throws leaves its own stage behind.
+            mStage = ExportStage.Populating;
             if (PopulateFTDataFromFreewayData())
             {
+                mStage = ExportStage.Saving;
                 SaveFTDataToForeignData();
+                mStage = ExportStage.SaveReturned;
+            }
+            else
+            {
+                mStage = ExportStage.PopulateFailed;
             }
         }
         #endregion
